The 5 GHz closed-loop transmit test can only run at one operating point. Its channel, target power, operating mode, transmit settings and limits are all fixed inside the run itself, so a derived test can replace the handling of the reading but not the setup that produced it. The run also has a choice of operating modes that its own fixed setting never lets anyone use. A derived test should be able to vary the setup, and to name a different limit entry once for both the loop and the grading. The existing test and its calibration variant must behave as they do now.

The run builds its whole setup inline. It creates the parameter object, attaches the measurement profile, and then writes band, channel 36, the operating mode, a target of 15.0, the limits, and the bonding, rate, power control, chain and modulation settings one after another. All of this happens inside TestRun, with no point at which another class can step in.

The hook that does exist comes too late. ProcessReadings is virtual, and the calibration class derives from this one and overrides it. That hook receives a finished TxPower and the device, so it decides what a reading means but has no say in how the reading was taken. A derived test for another channel would have to replace TestRun entirely, and copy the profile, the wiring and the mode selection just to change one number.

The mode selection shows the same gap from the other side. The comment above it describes three outcomes: a mode equal to 0 as an integer runs Execute, Test_No_InitDevice runs ExecuteNoInitDevice, and anything else throws. Yet the parameters that selection reads were given operatingMode.Test shortly before. Test is probably the zero value, so only the first branch is ever taken, and the rest is support for a choice nobody can make.

The limits carry a quieter risk. The name WLAN_5GHZ is written once where MeasuredPower is looked up and again where ProcessReadings calls CheckLimits. Today they agree. Once the setup becomes variable, a derived test could replace the spec given to the loop and still be graded against the old entry, which is an easy mistake to miss on a test that otherwise looks healthy.

I want the setup to live in one overridable method, BuildTestParameters, which takes the device and returns a fully populated parameter object. TestRun calls it, stores the result in wlanTxTestParameters and carries on as before. A derived test calls the base version, changes the one or two properties that differ, and returns the object. The device has to be an argument because the limit lookup needs it.

The obvious alternative is a separate virtual property for each setting: channel, target power, mode and so on. I decide against it because it adds a member for every knob, and each one has to repeat the exact type of the property it feeds. The parameter object already groups these values, so overriding at that level covers all of them, including data rate and chain selection, with a single member. Constructor arguments are no better, since the limits can only be looked up once a device is at hand.

The limit name is the exception, and it gets its own virtual property, LimitSpecName, returning WLAN_5GHZ by default. It is used in two separate methods, and a change to the returned parameters could reach only one of them. With a property, a single override moves both the loop's MeasuredPower and the entry that CheckLimits uses in the base ProcessReadings. A class that overrides ProcessReadings still controls its own grading, so there the name governs only the spec passed to the loop, unless that override also reads it.

The measurement profile stays out of the overridable part. Three readings, a resolution of 0.1 and a maximum delta of 0.4 describe how a stable reading is judged, not which point is measured. TestRun therefore attaches the profile after BuildTestParameters returns. The consequence is that a MeasureProcessTxPower set by an override is overwritten, and that has to be stated in the method's comment, because otherwise the loss would be silent. The comment beside the profile should say that it is fixed for derived tests too.

Take a derived test that wants channel 149 and Test_No_InitDevice. Under the present lines, anything it puts into wlanTxTestParameters beforehand is lost: TestRun assigns a new object and writes Channel 36 and operatingMode.Test, so the run goes ahead on channel 36 with the ordinary mode. Under the new lines its override calls the base method, receives an object holding 36 and Test, sets 149 and Test_No_InitDevice, and returns it. The selection then sees that mode and, as its comment says, runs ExecuteNoInitDevice.

Now take the existing test with no override at all. BuildTestParameters yields channel 36, a target of 15.0, operatingMode.Test, the WLAN_5GHZ spec, a single centred channel, 6 Mbps, closed-loop power control, the same chain selection and modulation on. Those are the values assigned today. A TxPower of 14.2 goes to CheckLimits with the name WLAN_5GHZ, exactly as it does now, and the logged text is untouched. The calibration class keeps overriding ProcessReadings with the same signature and needs no change.

One ordering detail differs. At present the new object is assigned to wlanTxTestParameters before the limit lookup, so a failing lookup leaves a half-filled object there. With the builder, the assignment happens only after the lookup succeeds, and a failure leaves whatever was there before. I don't expect anything to depend on the half-filled state, since the run does not get as far as a reading in that case. The mode selection itself stays as it stands, including the integer comparison, because rewriting it would mean relying on enum values I have only inferred. It only needs a remark that the mode now comes from an overridable place.

A test should pin down the defaults first, by calling the base builder through a small derived class and checking channel, target, mode and limit name. It should then override the builder with channel 149 and confirm that the stored parameters carry 149 along with the fixed profile. A third case should override only LimitSpecName and check that both the lookup and the grading ask for the new entry, since keeping those two together is the part most likely to be broken by later work. The header comment also has to change, because it says the reading is graded against WLAN_5GHZ, which becomes the default instead of the only possibility.

@@ -4,7 +4,9 @@
  * parameter set, with limits taken from the device's model detail file. It wires the tester to the
  * cached meter, cal table, model, port and USB interface, then picks a run method from the
  * operating mode. The reading goes to ProcessReadings, which the calibration subclass overrides
- * and which here grades against WLAN_5GHZ.
+ * and which here grades against the entry named by LimitSpecName. A derived test moves to another
+ * channel, target power or operating mode by overriding BuildTestParameters; the defaults are
+ * channel 36, a target of 15.0 and the WLAN_5GHZ limits.
  */
 using Calc;
 using ZendaZa;
@@ -25,6 +27,14 @@
       get { return GetType().FullName; }
     }
 
+    /// <summary>
+    /// Name of the model detail entry that holds the power limits. BuildTestParameters and
+    /// ProcessReadings both use it, so a derived test that overrides it moves the two together.
+    /// </summary>
+    protected virtual string LimitSpecName {
+      get { return "WLAN_5GHZ"; }
+    }
+
     protected override StepResult TestRun(IDevice device, ICache cache)
     {
       StepResult result = StepResult.Passed;
@@ -36,27 +46,16 @@
         measureProcessTxPower.ProcessName = "TX_POWER";
         // Three readings within 0.4 and a timeout of 5 make this profile tighter than the P2K
         // tests'. No high or low limit is set on it; the spec comes from MeasuredPower.
+        // The profile is fixed for derived tests too; BuildTestParameters does not choose it.
         measureProcessTxPower.ReadingsToMeetCriteria = 3;
         measureProcessTxPower.Resolution = 0.1;
         measureProcessTxPower.StabilityMaxDeltaAllowed = 0.4;
         measureProcessTxPower.Timeout = 5;
         measureProcessTxPower.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
-        wlanTxTestParameters = new QualcommWlanCwRadiatedTxClosedLoopParameters();
+        // The operating point comes from BuildTestParameters so that a derived test can change it.
+        wlanTxTestParameters = BuildTestParameters(device);
         wlanTxTestParameters.MeasureProcessTxPower = measureProcessTxPower;
-        wlanTxTestParameters.Band = RfBand.WLAN_80211_5G;
-        wlanTxTestParameters.Channel = 36;
-        wlanTxTestParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
-        // ExpectedTxPower is also the target the calibration subclass corrects toward.
-        wlanTxTestParameters.ExpectedTxPower = 15.0;
-        // Limits come from the model detail file under WLAN_5GHZ, not from numbers fixed in this
-        // file.
-        wlanTxTestParameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, "WLAN_5GHZ");
-        wlanTxTestParameters.ChannelBondingState = QualcommCommands.WlanSetChannel.PhyChanBondState.PHY_SINGLE_CHANNEL_CENTERED;
-        wlanTxTestParameters.DataRate = QualcommCommands.WlanSetTxFrame.DataRateType._80211a_6Mbps;
-        wlanTxTestParameters.PowerControlMode = QualcommCommands.WlanPowerControlMode.PowerControlModeType.ClosedLoop;
-        wlanTxTestParameters.TxRxRfChains = QualcommCommands.WlanEnableChains.PhyChainSelect.PHY_CHAIN_SEL_R0R1_T0_ON;
-        wlanTxTestParameters.ModulationState = OnOff.On;
 
         //
         // Now we configure the class and measure.
@@ -71,6 +70,7 @@
 
         // An operating mode equal to 0 as an integer runs the full Execute; Test_No_InitDevice
         // runs ExecuteNoInitDevice; any other mode throws UnSupportedFeatureOrFunction.
+        // The mode is set in BuildTestParameters, where a derived test can select another one.
         if ((int)wlanTxTestParameters.OperatingMode == 0)
           wlanTxTest.Execute();
         else if (wlanTxTestParameters.OperatingMode == RadiatedTxParameters.operatingMode.Test_No_InitDevice)
@@ -92,12 +92,38 @@
     }
 
     /// <summary>
+    /// Builds the operating point for one run: band, channel, operating mode, target power, limits
+    /// and transmit settings. A derived test calls the base version and changes what differs on the
+    /// returned object. TestRun attaches the measurement profile afterwards, so a
+    /// MeasureProcessTxPower set here is overwritten.
+    /// </summary>
+    protected virtual QualcommWlanCwRadiatedTxClosedLoopParameters BuildTestParameters(IDevice device)
+    {
+      QualcommWlanCwRadiatedTxClosedLoopParameters parameters = new QualcommWlanCwRadiatedTxClosedLoopParameters();
+      parameters.Band = RfBand.WLAN_80211_5G;
+      parameters.Channel = 36;
+      parameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
+      // ExpectedTxPower is also the target the calibration subclass corrects toward.
+      parameters.ExpectedTxPower = 15.0;
+      // Limits come from the model detail file under LimitSpecName, not from numbers fixed in this
+      // file.
+      parameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, LimitSpecName);
+      parameters.ChannelBondingState = QualcommCommands.WlanSetChannel.PhyChanBondState.PHY_SINGLE_CHANNEL_CENTERED;
+      parameters.DataRate = QualcommCommands.WlanSetTxFrame.DataRateType._80211a_6Mbps;
+      parameters.PowerControlMode = QualcommCommands.WlanPowerControlMode.PowerControlModeType.ClosedLoop;
+      parameters.TxRxRfChains = QualcommCommands.WlanEnableChains.PhyChainSelect.PHY_CHAIN_SEL_R0R1_T0_ON;
+      parameters.ModulationState = OnOff.On;
+
+      return parameters;
+    }
+
+    /// <summary>
     /// Virtual hook that the calibration subclass replaces with a cal factor update; here the
-    /// reading is only checked against WLAN_5GHZ.
+    /// reading is only checked against the limits named by LimitSpecName.
     /// </summary>
     protected virtual StepResult ProcessReadings(double TxPower, IDevice device)
     {
-      StepResult testResult = CheckLimits(device, "WLAN_5GHZ", TxPower);
+      StepResult testResult = CheckLimits(device, LimitSpecName, TxPower);
 
       Log.Debug(TAG, "WLAN test TX Power " + TxPower);
       return testResult;
